The text that invoice PDFs carry on each page, meaning the text watermark and the page counters, has its look spelled out again for every case. Each watermark direction sets its own colour and opacity, Horizontal and the fallback are two copies of one placement, and the counter's font, colour and embedding are written out for every mix of page and invoice count. Adjusting the look means finding every copy, and a missed one gives invoices that differ. Each look should be stated once, while every generated PDF stays exactly as it is today.

Two parts of the page handlers put text on a page, and both mix what varies with what never varies. In the watermark switch, each direction works out a start point and a turn, then repeats the same three statements: the colour from watermark_text_color, the opacity from watermark_text_transparency and the call that adds the element to the page. In the counter code, the same TextElement recipe appears six times, inside branches that differ only in the string they build and the page they write to.

The cause in the watermark code is that every branch is self-contained. Only the position, the translation and the rotation depend on the direction. Colour and opacity come from fields that no branch treats differently, so five copies of those statements carry no information. They do carry a risk: someone who changes how opacity is applied and misses BackwardDiagonal gets one direction that looks different, and nothing in the code points at the omission.

Horizontal and the default branch go further, because they are the same in full. Both centre the text with half the leftover width and half the leftover height, and both call Rotate with an angle multiplied by 0.0F. The comment above the switch even says that the default behaves like Horizontal. I prefer the switch to say that by itself, with the two labels stacked on one body, so the equivalence is a fact of the code and not a promise in a comment.

The counter code branches twice, first on whether indexPage is 2 and then on whether _countInvoices is above 1. The second question decides one thing only: whether the total is the event's PageCount or the &P; placeholder that is left for EvoPdf to fill in. The first decides only whether the preceding page also gets a label. These questions are independent, yet nesting them yields four branches, and the counter for the current page is written in all four.

So I want to settle the total first, as a plain string called pageTotal, and use it wherever a label is built. After that, indexPage being 2 adds one extra label to the page before, and the current page always gets its own. The construction of the label moves into a small private method, AddPageCounter, which takes the target page, the two coordinates and the finished text. The font, the navy colour and EmbedSysFont are then stated once.

I considered a local delegate inside the handler instead of a method, since only this handler draws counters. The handler is already long, though, and this class keeps its pieces of work in private methods, so a method fits better. I pass the PdfPage and not its footer, because every present call reaches Footer through a page anyway, and the signature then depends only on a type the handlers already use.

For the watermark I do not want a method per direction or a table of placements. The switch is a good shape for choosing geometry, and the comments about angles and centring belong beside that arithmetic. It is enough for each branch to stop after the placement, with colour, opacity and AddElement following once after the switch. A helper there would have a single caller and need the element, the colour and the opacity handed to it for no gain.

There is one change in sequence to be careful about. Today each branch sets ForeColor before it translates or rotates, and sets Opacity afterwards. Under the new arrangement both are set after the transformations. Colour and opacity are plain properties of the element and probably have no bearing on the transformation, but that is an inference about the library, so a rendered comparison should confirm it. The order that does matter, Translate before Rotate in the Vertical and BackwardDiagonal branches, stays as it is.

Take a Vertical watermark on a page 595 wide and 842 high, with text 300 wide. The present lines give a centerY of 571, create the element at the origin, translate it there and turn it by -90 before adding it. The new lines compute the same 571, make the same two calls, and then apply the colour and opacity after the switch. For Horizontal on that page centerX is 147.5, and an unrecognised direction gives 147.5 as well, now because it runs the very same body.

For the counters, suppose indexPage is 2, _countInvoices is 1 and moneyFont is a dot. The present inner else branch writes pageBegin followed by 1/&P;. to the previous page, and pageEnd followed by 2/&P;. to the current one. With the new lines pageTotal is &P;, so the two strings come out character for character the same. The placeholder is still joined into the text before the TextElement is created, so EvoPdf receives what it receives today.

Now take indexPage 3, _countInvoices 3, a PageCount of 7 and an empty moneyFont. Today the outer else branch is chosen and the current page gets pageEnd followed by 3/7. With the new lines pageTotal is 7, the condition on indexPage fails, so no other page is touched, and the unconditional call writes that same string. A _countInvoices of exactly 1 still takes the placeholder, because the comparison remains strictly greater than 1.

Order and targets are worth keeping exact as well. When indexPage is 2, the previous page's footer is written first and the current one second, and I keep that sequence. The previous page is still found through Page.Index - 1, not by assuming position zero, since a document might hold pages ahead of this conversion. The coordinates also go to TextElement as top and then left, exactly as now. Those names look odd next to the watermark code, which passes its x value first, but swapping the arguments would move every counter.

I also leave the lifetime of the font alone. Each counter creates a Font and a FontFamily and never disposes them, and having a single method makes it tempting to wrap them in using blocks. The element may well read its font only when the document is written, so disposing early could break the output. If that is ever looked into, there will be one place to do it. A colour string that cannot be parsed still throws before the watermark is added to the page.

A test should render small documents and compare them with what comes out today. For the watermark, one page for each of the four directions plus an empty and an unknown value covers the switch, checking position, angle, colour and opacity, with the last two matching Horizontal. For the counters, a three-page run with one invoice and another with several covers both totals, and should show exactly one label on each page. A single-page document should carry no label at all, since the counter code starts at the second page.

@@ -79,8 +79,9 @@
 
                 TextElement txtElement = null;
 
-                // The direction text picks the placement; an empty or unknown value falls to the
-                // default branch, which behaves like Horizontal.
+                // The direction text picks only the placement, that is the start point and the
+                // turn; an empty or unknown value shares the Horizontal branch. Colour, opacity
+                // and adding to the page are the same for every direction and follow the switch.
                 switch (xString.replaceChar(watermark_text_direction))
                 {
                     case "ForwardDiagonal":
@@ -91,10 +92,7 @@
                         float diagonal = (float)Math.Sqrt(pageWidth * pageWidth + pageHeight * pageHeight);
                         centerX = (diagonal - width) / 2;
                         txtElement = new TextElement(centerX, 0, watermark_text, pdfFont);
-                        txtElement.ForeColor = System.Drawing.ColorTranslator.FromHtml(watermark_text_color);
                         txtElement.Rotate((float)(Math.Atan(pageHeight / pageWidth) * (180.0F / System.Math.PI)));
-                        txtElement.Opacity = watermark_text_transparency;
-                        page.AddElement(txtElement);
                         break;
                     case "Vertical":
                         // The element is moved to the centre and turned -90 degrees; with a page
@@ -103,22 +101,8 @@
                         centerX = (pageWidth - ss.Height) / 2;
                         centerY = (pageHeight + width) / 2;
                         txtElement = new TextElement(0, 0, watermark_text, pdfFont);
-                        txtElement.ForeColor = System.Drawing.ColorTranslator.FromHtml(watermark_text_color);
                         txtElement.Translate(centerX, centerY);
                         txtElement.Rotate(-90);
-                        txtElement.Opacity = watermark_text_transparency;
-                        page.AddElement(txtElement);
-                        break;
-                    case "Horizontal":
-                        centerX = (pageWidth - width) / 2;
-                        centerY = (pageHeight - ss.Height) / 2;
-                        txtElement = new TextElement(centerX, centerY, watermark_text, pdfFont);
-                        txtElement.ForeColor = System.Drawing.ColorTranslator.FromHtml(watermark_text_color);
-                        // Multiplying by 0 makes the angle always zero, so the text stays level at
-                        // the centred position.
-                        txtElement.Rotate((float)(Math.Atan(pageHeight / pageWidth) * 0.0F));
-                        txtElement.Opacity = watermark_text_transparency;
-                        page.AddElement(txtElement);
                         break;
                     case "BackwardDiagonal":
                         // Mirrors the Vertical case for a +90 degree turn: the start point sits
@@ -127,22 +111,23 @@
                         centerX = (pageWidth + height) / 2;
                         centerY = (pageHeight - width) / 2;
                         txtElement = new TextElement(0, 0, watermark_text, pdfFont);
-                        txtElement.ForeColor = System.Drawing.ColorTranslator.FromHtml(watermark_text_color);
                         txtElement.Translate(centerX, centerY);
                         txtElement.Rotate(90);
-                        txtElement.Opacity = watermark_text_transparency;
-                        page.AddElement(txtElement);
-                        break;
+                        break;
+                    case "Horizontal":
                     default:
                         centerX = (pageWidth - width) / 2;
                         centerY = (pageHeight - ss.Height) / 2;
                         txtElement = new TextElement(centerX, centerY, watermark_text, pdfFont);
-                        txtElement.ForeColor = System.Drawing.ColorTranslator.FromHtml(watermark_text_color);
+                        // Multiplying by 0 makes the angle always zero, so the text stays level at
+                        // the centred position.
                         txtElement.Rotate((float)(Math.Atan(pageHeight / pageWidth) * 0.0F));
-                        txtElement.Opacity = watermark_text_transparency;
-                        page.AddElement(txtElement);
-                        break;
-                }
+                        break;
+                }
+
+                txtElement.ForeColor = System.Drawing.ColorTranslator.FromHtml(watermark_text_color);
+                txtElement.Opacity = watermark_text_transparency;
+                page.AddElement(txtElement);
             }
         }
 
@@ -248,56 +233,18 @@
                         moneyFont = ".";
                         break;
                 }
+                // With several invoices in one document, the total comes from this event's
+                // PageCount. Otherwise &P; is left for EvoPdf to replace with the total page
+                // count.
+                string pageTotal = _countInvoices > 1 ? eventParams.PageCount.ToString() : "&P;";
                 if (indexPage == 2)
                 {
-                    // With several invoices in one document, the total comes from this event's
-                    // PageCount. Otherwise &P; is left for EvoPdf to replace with the total page
-                    // count.
-                    if(_countInvoices > 1)
-                    {
-                        TextElement txtTotalPage = new TextElement(top, left, pageBegin + (indexPage - 1).ToString() + "/" + eventParams.PageCount.ToString() + moneyFont, new System.Drawing.Font(new System.Drawing.FontFamily("Times New Roman"), 10, System.Drawing.GraphicsUnit.Point));
-                        txtTotalPage.ForeColor = System.Drawing.Color.Navy;
-                        txtTotalPage.EmbedSysFont = true;
-                        // Page.Index - 1 is the page before the current one, which here is the
-                        // first page.
-                        eventParams.Page.Document.Pages[eventParams.Page.Index - 1].Footer.AddElement(txtTotalPage);
-
-                        TextElement txtTotalPage3 = new TextElement(top, left, pageEnd + indexPage.ToString() + "/" + eventParams.PageCount.ToString() + moneyFont, new System.Drawing.Font(new System.Drawing.FontFamily("Times New Roman"), 10, System.Drawing.GraphicsUnit.Point));
-                        txtTotalPage3.ForeColor = System.Drawing.Color.Navy;
-                        txtTotalPage3.EmbedSysFont = true;
-                        page.Footer.AddElement(txtTotalPage3);
-                    }
-                    else
-                    {
-                        TextElement txtTotalPage = new TextElement(top, left, pageBegin + (indexPage - 1).ToString() + "/&P;" + moneyFont, new System.Drawing.Font(new System.Drawing.FontFamily("Times New Roman"), 10, System.Drawing.GraphicsUnit.Point));
-                        txtTotalPage.ForeColor = System.Drawing.Color.Navy;
-                        txtTotalPage.EmbedSysFont = true;
-                        eventParams.Page.Document.Pages[eventParams.Page.Index - 1].Footer.AddElement(txtTotalPage);
-
-                        TextElement txtTotalPage3 = new TextElement(top, left, pageEnd + indexPage.ToString() + "/&P;" + moneyFont, new System.Drawing.Font(new System.Drawing.FontFamily("Times New Roman"), 10, System.Drawing.GraphicsUnit.Point));
-                        txtTotalPage3.ForeColor = System.Drawing.Color.Navy;
-                        txtTotalPage3.EmbedSysFont = true;
-                        page.Footer.AddElement(txtTotalPage3);
-                    }
-                }
-                else
-                {
-                    if(_countInvoices > 1)
-                    {
-                        TextElement txtTotalPage3 = new TextElement(top, left, pageEnd + indexPage.ToString() + "/" + eventParams.PageCount.ToString() + moneyFont, new System.Drawing.Font(new System.Drawing.FontFamily("Times New Roman"), 10, System.Drawing.GraphicsUnit.Point));
-                        txtTotalPage3.ForeColor = System.Drawing.Color.Navy;
-                        txtTotalPage3.EmbedSysFont = true;
-                        page.Footer.AddElement(txtTotalPage3);
-                    }
-                    else
-                    {
-                        TextElement txtTotalPage3 = new TextElement(top, left, pageEnd + indexPage.ToString() + "/&P;" + moneyFont, new System.Drawing.Font(new System.Drawing.FontFamily("Times New Roman"), 10, System.Drawing.GraphicsUnit.Point));
-                        txtTotalPage3.ForeColor = System.Drawing.Color.Navy;
-                        txtTotalPage3.EmbedSysFont = true;
-                        page.Footer.AddElement(txtTotalPage3);
-                    }
-                    
-                }
+                    // Page.Index - 1 is the page before the current one, which here is the
+                    // first page.
+                    PdfPage previousPage = page.Document.Pages[page.Index - 1];
+                    AddPageCounter(previousPage, top, left, pageBegin + (indexPage - 1).ToString() + "/" + pageTotal + moneyFont);
+                }
+                AddPageCounter(page, top, left, pageEnd + indexPage.ToString() + "/" + pageTotal + moneyFont);
 
             }
         }
@@ -339,6 +286,16 @@
             }
         }
 
+        private void AddPageCounter(PdfPage targetPage, float top, float left, string text)
+        {
+            // Every page counter looks the same: navy 10-point Times New Roman, embedded in the
+            // document and placed in the footer of the given page.
+            TextElement txtCounter = new TextElement(top, left, text, new System.Drawing.Font(new System.Drawing.FontFamily("Times New Roman"), 10, System.Drawing.GraphicsUnit.Point));
+            txtCounter.ForeColor = System.Drawing.Color.Navy;
+            txtCounter.EmbedSysFont = true;
+            targetPage.Footer.AddElement(txtCounter);
+        }
+
         private string GenerateRowEmpty(int sodong, string height)
         {
             // Returns script text rather than HTML: the row string is built in the browser, and
